During a battle, Blood and Food are drained every frame by the income passed in, but nothing stops the drain at zero. Once a side runs dry, the stored amount keeps falling below zero. The display then shows negative or misleading numbers, and later refills first have to pay back that hidden debt.

Draining should stop at zero. The part of a frame's drain that could not be paid should be recorded. The class should also report whether a drained resource is currently running dry, how long it has been dry, and roughly how long a drained resource will last at the current rate. Gameplay and the GUI can then react to starvation instead of guessing from negative values.

IncrementResources treats the four slots in three ways. Blood is reduced by the income times fAccelerateInTimeRatio. Food is reduced by the same product scaled by a factor built from the proximity of Night. Everything else is increased and clamped to the range from zero to GetMaxLimit. Only that last branch clamps. The two drain branches subtract directly from m_allBattleResources[i], so a frame that drains more than is held leaves a negative number, and every later frame pushes it further down.

That matters because of how the value is read. The GUI shows Food through GetResourceFloor, which floors without clamping, so a slightly negative Food shows as -1 and keeps sinking. Blood is shown through Mathf.CeilToInt of the raw value, so it hides small debts as 0 and then jumps to -1, -2 and so on. Pay compares the raw value against the price. A refill through Increment or IncrementTowardsMax first has to fill the hole before the player sees anything. No part of the program can ask whether the drain failed, because the failure is folded silently into a negative amount.

Take an example using the ratio from the existing comment, where 0.5 s of a 10 s period gives 0.05. Blood holds 0.2 and its income is 10, so the frame wants to drain 0.5. Today Blood becomes -0.3, and CeilToInt still shows 0. After two more such frames it sits at -1.3 and shows -1. Under the new lines, Blood stops at 0 and the frame records a shortfall of 0.3. The depleted time becomes 0.5 s, then grows by 0.5 s for every further frame whose drain cannot be paid.

Now take Food at full night proximity (p = 1, factor about 0.75) with the same income and ratio. That drains about 0.375. With 0.2 held, today it ends near -0.175 and GetResourceFloor shows -1. After the change it ends at 0 with a shortfall near 0.175.

I want the drain logic in one place for both resources. So I add a static check for which resources are drained (Blood and Food) and a static GetDrainFactor that returns 1 for Blood, the existing night curve for Food, and 0 for anything else. The Food curve moves into that method unchanged: 1 - (1 - p)² divided by 1.333, with its comments kept. The loop then has one drain branch that asks for the factor and calls a protected Drain with the frame's amount and fDeltaTime. The produce-and-clamp branch stays as it is.

I could just wrap the subtraction in Mathf.Max(0f, …), the same way DecrementTowardsZero already does. That would hide the negative numbers, but it would also throw away the one fact gameplay needs: that the side wanted more than it had. Reusing DecrementTowardsZero directly has a second flaw. It would pull an already negative value up to zero, and such values can still reach the slot through SetResource or a negative Increment. I don't want the drain to rewrite amounts it did not cause.

So Drain works from the available amount, Mathf.Max(0f, current). It takes Mathf.Min(available, amount) and subtracts only what it took. A value already below zero stays where it is, nothing is taken, and the whole amount counts as shortfall.

A negative amount, from a negative income, gives a negative "taken". Subtracting it raises the resource exactly as the old line did, and the shortfall is clamped to 0. Blood was never clamped to the Divine cap in this branch, so the cap still gets no handling here.

The depletion state lives in two new lists beside m_allBattleResources, sized and filled to four zeros in the same constructor loop. One holds the last frame's shortfall and the other the seconds of unbroken shortfall. "Depleted" means the last frame's drain could not be paid in full, that is, the shortfall is above zero. The duration resets to 0 on any frame whose drain is fully paid.

One result of that definition deserves a comment. During the day the Food factor is 0, so the drain is 0 and Food at zero is not counted as depleted. I think that is right: nobody is starving while nothing is eaten. Resources that are never drained never get a non-zero value in either list, so their shortfall and duration stay 0.

SetResource is how amounts are assigned outright, probably when a battle starts or its state is restored. So it also clears both tracking values for that slot. Otherwise a fresh value could carry the old "dry for 12 seconds" into the new state. I leave Increment, IncrementTowardsMax, Pay and DecrementTowardsZero alone. A refill between frames is reflected on the next IncrementResources call, which recomputes the shortfall from scratch.

For warnings I add GetSecondsUntilDepleted. It takes the income and the game time the caller already passes to IncrementResources. The rate per second is the income times GetDrainFactor divided by DayTimeDuration. If the rate is not positive the result is float.PositiveInfinity, which covers non-drained resources and Food in daytime. Otherwise it is the non-negative amount held divided by the rate, so an empty resource that is still being drained gives 0.

For example, Blood at 5 with income 10 per period and a 10 s period drains 1 per second and lasts 5 s. For Food the factor changes as night approaches, so the doc comment calls this a snapshot, not a promise.

Visible behaviour changes only where the task asks. IncrementResources no longer drives Blood or Food below zero by draining. GetResource, GetResourceFloor and CeilToInt on those two resources will therefore show 0 where they used to show negatives. The produce branch, GetMaxLimit, Pay, the rounding helpers and IsResourceProductionVisible keep their results, and every existing call still compiles.

I also extend the file's header comment so it no longer suggests that draining is unbounded.

Tests should pin several things. A drain larger than the amount held ends at exactly 0 with the right shortfall: 0.2 held and 0.5 drained leaves 0 and a shortfall of 0.3. The depleted duration adds up over consecutive short frames and drops to 0 after one fully paid frame. An amount set negative through SetResource is not raised by the drain and yields full shortfall. Food in daytime (proximity 0) neither drains nor reports depletion. Gold and Faith keep their clamp between zero and their caps. GetSecondsUntilDepleted returns infinity for Gold and 5 for the Blood example above.

@@ -3,7 +3,9 @@
  * int, with reads, rounding helpers, clamped changes and payments. IncrementResources advances one
  * frame using another BattleResources as income per day-time period: Blood and Food are drained,
  * Food scaled by nearness of night, while the remaining resources grow and are clamped between
- * zero and their maximum.
+ * zero and their maximum. Draining stops at zero: the part of a frame's drain that could not be
+ * paid is kept as a shortfall, and the time a drained resource has stayed short is tracked so that
+ * gameplay and GUI can react to running dry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,12 +14,20 @@
 {
     protected List<float> m_allBattleResources = new List<float>(4);
     
+    // Part of the last frame's drain that could not be paid, per resource
+    protected List<float> m_lastShortfalls = new List<float>(4);
+    
+    // Seconds a drained resource has been short without a break, per resource
+    protected List<float> m_depletedDurations = new List<float>(4);
+    
     public BattleResources()
     {
         // Exactly four slots, so every EBattleResource used here must cast to 0 to 3.
         for (int i = 0; i < 4; ++i)
         {
             m_allBattleResources.Add(0f);
+            m_lastShortfalls.Add(0f);
+            m_depletedDurations.Add(0f);
         }
     }
     
@@ -32,6 +42,46 @@
     public float GetResource(EBattleResource eBattleResource)
     {
         return m_allBattleResources[(int)eBattleResource];
+    }
+    
+    /// <summary>
+    /// Blood and Food are drained by IncrementResources instead of produced.
+    /// </summary>
+    public static bool IsDrainedResource(EBattleResource eResource)
+    {
+        switch (eResource)
+        {
+        case EBattleResource.Blood:
+        case EBattleResource.Food:
+            return true;
+        default:
+            return false;
+        }
+    }
+    
+    /// <summary>
+    /// Amount of the last frame's drain that could not be paid because the resource was empty.
+    /// Always 0 for resources that are not drained.
+    /// </summary>
+    public float GetLastShortfall(EBattleResource eResource)
+    {
+        return m_lastShortfalls[(int)eResource];
+    }
+    
+    /// <summary>
+    /// True when the last frame's drain of this resource could not be paid in full.
+    /// </summary>
+    public bool IsDepleted(EBattleResource eResource)
+    {
+        return m_lastShortfalls[(int)eResource] > 0f;
+    }
+    
+    /// <summary>
+    /// Seconds this resource has been depleted without a break; 0 while it is not depleted.
+    /// </summary>
+    public float GetDepletedDuration(EBattleResource eResource)
+    {
+        return m_depletedDurations[(int)eResource];
     }
     
     /// <summary>
@@ -93,6 +143,10 @@
     public void SetResource(EBattleResource eGameResource, float fValue)
     {
         m_allBattleResources[(int)eGameResource] = fValue;
+        
+        // Setting a resource directly starts its depletion tracking over
+        m_lastShortfalls[(int)eGameResource] = 0f;
+        m_depletedDurations[(int)eGameResource] = 0f;
     }
     
     public void DecrementTowardsZero(EBattleResource eGameResource, float fDecrement)
@@ -156,6 +210,54 @@
         return GetResource(EBattleResource.Food);
     }
     
+    /// <summary>
+    /// Share of the per-period income drained right now: 1 for Blood, for Food 1 - (1 - p)²
+    /// divided by 1.333 where p is the proximity of Night, and 0 for resources that are not drained.
+    /// </summary>
+    public static float GetDrainFactor(EBattleResource eResource, BattleTime gameTime)
+    {
+        if (eResource == EBattleResource.Blood)
+        {
+            return 1f;
+        }
+        
+        if (eResource != EBattleResource.Food)
+        {
+            return 0f;
+        }
+        
+        // Proximity is non-zero only in the period before Night and during Night, so Food
+        // is drained only then.
+        float fBlood2Night = (gameTime).GetDayTimeProximity(EDayTime.Night).Value;
+        
+        // Make it boil up faster after some time
+        float fNewBlood2Night = 1f - (1f - fBlood2Night) * (1f - fBlood2Night);
+        
+        // Normalize it
+        fNewBlood2Night /= 1.333f;
+        
+        // 1 - (1 - p)² then divided by 1.333: p = 0.5 gives 0.75 / 1.333, about 0.56, and
+        // p = 1 about 0.75.
+        return fNewBlood2Night;
+    }
+    
+    /// <summary>
+    /// Estimated seconds until a drained resource reaches zero at the current drain rate. Food's
+    /// rate changes as night approaches, so for Food this is only a snapshot. Returns 0 when the
+    /// resource is already empty and still drained, and float.PositiveInfinity when nothing drains.
+    /// </summary>
+    public float GetSecondsUntilDepleted(EBattleResource eResource, BattleResources income, BattleTime gameTime)
+    {
+        float fDrainPerSecond = income.GetResource(eResource) * GetDrainFactor(eResource, gameTime) / Global.Consts.Battle.Time.DayTimeDuration;
+        
+        if (fDrainPerSecond <= 0f)
+        {
+            return float.PositiveInfinity;
+        }
+        
+        return Mathf.Max(0f, GetResource(eResource)) / fDrainPerSecond;
+    }
+    
     public void IncrementResources(BattleResources income, BattleTime gameTime, float fDeltaTime)
     {
         // Fraction of one day-time period elapsed this frame, since income is given per period;
@@ -166,29 +268,13 @@
         {
             float fProductionFactor = 1f;
             
-            if (i == (int)EBattleResource.Blood)
+            if (IsDrainedResource((EBattleResource)i))
             {
-                // Decrement
-                m_allBattleResources[i] -= income.AllBattleResources[i] * fAccelerateInTimeRatio;
-            }
-            else if (i == (int)EBattleResource.Food)
-            {
-                // Proximity is non-zero only in the period before Night and during Night, so Food
-                // is drained only then.
-                float fBlood2Night = (gameTime).GetDayTimeProximity(EDayTime.Night).Value;
+                // Blood drains at the full income, Food scaled by nearness of night; see GetDrainFactor
+                fProductionFactor = GetDrainFactor((EBattleResource)i, gameTime);
                 
-                // Make it boil up faster after some time
-                float fNewBlood2Night = 1f - (1f - fBlood2Night) * (1f - fBlood2Night);
-                
-                // Normalize it
-                fNewBlood2Night /= 1.333f;
-                
-                // 1 - (1 - p)² then divided by 1.333: p = 0.5 gives 0.75 / 1.333, about 0.56, and
-                // p = 1 about 0.75.
-                fProductionFactor = fNewBlood2Night;
-                
-                // Decrement
-                m_allBattleResources[i] -= income.AllBattleResources[i] * fAccelerateInTimeRatio * fProductionFactor;
+                // Decrement, stopping at zero and recording what could not be paid
+                Drain(i, income.AllBattleResources[i] * fAccelerateInTimeRatio * fProductionFactor, fDeltaTime);
             }
             else
             {
@@ -203,4 +289,26 @@
             }
         }
     }
+    
+    protected void Drain(int nIndex, float fAmount, float fDeltaTime)
+    {
+        // Only what is above zero can be taken; an amount already below zero is left as it is.
+        // A negative amount gives a negative take and so raises the resource.
+        float fAvailable = Mathf.Max(0f, m_allBattleResources[nIndex]);
+        float fTaken = Mathf.Min(fAvailable, fAmount);
+        
+        m_allBattleResources[nIndex] -= fTaken;
+        
+        // Whatever could not be taken is this frame's shortfall
+        m_lastShortfalls[nIndex] = Mathf.Max(0f, fAmount - fTaken);
+        
+        if (m_lastShortfalls[nIndex] > 0f)
+        {
+            m_depletedDurations[nIndex] += fDeltaTime;
+        }
+        else
+        {
+            m_depletedDurations[nIndex] = 0f;
+        }
+    }
 }
